When a sequence of almacenasociados objects is converted in either direction, a null element silently becomes a null entry in the resulting list. Nothing records it, so the fault tends to show up later as a null reference far from where the bad element came in. Converting such a sequence should leave one trace warning that says which conversion it was, how many elements were null out of how many, and where they sat, kept short for long lists. Returned lists must stay exactly as they are, clean sequences should trace nothing, and single-object conversions should stay silent.

ToEntities and ToDTOs each run a sequence through the single-object conversion and build a list at once. The single conversion answers null for null, so a null element travels straight through and ends up as a null entry. The summary above ToEntities states this openly, so it is intended behaviour that callers may rely on. What is missing is any sign that it happened. Whoever later reads a property of that entry gets a null reference exception with no hint that the sequence was already damaged when it was converted.

The conversion is a good place to notice this, because it is the one point that handles every element and still knows its position. I don't want to drop the null entries or throw on them, since either would change what callers receive. A trace warning through System.Diagnostics fits: it belongs to the standard library, needs no new import when written with its full name as this code already does for other System types, and lets the host application decide where the output goes. If the assembly is built without the TRACE constant, the warning call disappears and the conversions still work.

I inspect the finished list rather than the incoming sequence. The parameter is an IEnumerable, so it may be a deferred query, and walking it a second time just to count nulls could run that query again or yield different elements. The list is already in memory and keeps the source order, so its positions match the source positions. A null entry there can only come from a null element, because the delegates create a new object for everything else. Both directions need the same check, so it goes into one private generic helper that returns the very list it was given.

One warning per call is better than one per element. A long sequence full of nulls would otherwise flood the trace, and the total would have to be added up by hand. The message therefore carries the method name, the number of null elements, the list size and the zero-based positions. Only the first ten positions are written, with an ellipsis after them when there are more, while the count always covers all of them.

Take three DTOs with the middle one null. Today ToEntities returns a list of three whose entry at index 1 is null, and nothing else happens. With the check in place the same list comes back, and the trace also receives "almacenasociadosAssembler.ToEntities: 1 of 3 elements are null, at positions 1". If twelve elements out of twelve are null, the message says 12 of 12, lists 0 to 9 and ends in an ellipsis. A null sequence still gives null before the helper is reached, and an empty one gives an empty list with no warning, as there are no positions to collect.

I leave ToEntity and ToDTO silent. A null there is the direct answer to a null argument and the caller can see it at once. It is also probably an ordinary case for ToDTO, when a lookup finds no row. Tracing there would report the same element twice as well, because the list conversions go through those methods. The warehouse business layer calls ToEntity directly on a DTO, and that call keeps its signature and its result. I record the choice in the summary so that the difference between single and list conversion doesn't look like an oversight.

A test should attach a trace listener and convert a sequence with a null in the middle, in both directions, checking that exactly one warning arrives with the right method name, count and position, and that the list has the same length and order as the source. It should also pin down that null, empty and fully populated sequences trace nothing, that eleven nulls produce the ellipsis while ten do not, and that a sequence which counts its enumerations is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Converts almacenasociadosDto objects into DataModel.almacenasociados objects and back, copying
  * properties one by one into a newly created object. The static delegates do the copying, and the
- * extension methods add null handling and per-element conversion of sequences.
+ * extension methods add null handling and per-element conversion of sequences. Null elements found
+ * in a sequence are reported through System.Diagnostics.Trace.
  */
 using System.Linq;
 
@@ -9,6 +10,29 @@
 {
     public static class almacenasociadosAssembler
     {
+        /// <summary>
+        /// Upper limit of positions written in one trace warning, so long lists stay readable.
+        /// </summary>
+        const int MaxTracedPositions = 10;
+        
+        /// <summary>
+        /// Writes one trace warning when a converted list holds null entries, with their number, the
+        /// list size and the first positions, counted from zero. Returns the same list, untouched.
+        /// </summary>
+        static System.Collections.Generic.List<T> TraceNullEntries<T>( System.Collections.Generic.List<T> list, string operation ) where T : class
+        {
+            var positions = Enumerable.Range ( 0, list.Count ).Where ( i => list[i] == null ).ToList ();
+            if ( positions.Count > 0 )
+            {
+                System.Diagnostics.Trace.TraceWarning (
+                    "almacenasociadosAssembler.{0}: {1} of {2} elements are null, at positions {3}{4}",
+                    operation, positions.Count, list.Count,
+                    string.Join ( ", ", positions.Take ( MaxTracedPositions ) ),
+                    positions.Count > MaxTracedPositions ? ", ..." : "" );
+            }
+            return list;
+        }
+        
         /// <summary>
         /// Copies i_Id, both i_IdAlmacen fields, i_Eliminado and the Inserta and Actualiza user and
         /// date fields, eight properties in all, unchanged.
@@ -44,7 +68,8 @@
             };
         
         /// <summary>
-        /// Returns null for null input instead of calling the delegate.
+        /// Returns null for null input instead of calling the delegate. Nothing is traced here, as
+        /// the caller sees a single null at once.
         /// </summary>
         public static DataModel.almacenasociados ToEntity( this almacenasociadosDto dto ) { return dto == null ? null : toEntityMap ( dto ); }
         
@@ -52,11 +77,17 @@
         
         /// <summary>
         /// Null gives null and empty gives an empty list. Null elements become null entries, and
-        /// the list is built at once in source order.
+        /// the list is built at once in source order. One trace warning reports the null entries.
         /// </summary>
-        public static System.Collections.Generic.List<DataModel.almacenasociados> ToEntities( this System.Collections.Generic.IEnumerable<almacenasociadosDto> dtos ) { return dtos == null ? null : dtos.Select ( e => e.ToEntity () ).ToList (); }
+        public static System.Collections.Generic.List<DataModel.almacenasociados> ToEntities( this System.Collections.Generic.IEnumerable<almacenasociadosDto> dtos )
+        {
+            return dtos == null ? null : TraceNullEntries ( dtos.Select ( e => e.ToEntity () ).ToList (), "ToEntities" );
+        }
         
-        public static System.Collections.Generic.List<almacenasociadosDto> ToDTOs( this System.Collections.Generic.IEnumerable<DataModel.almacenasociados> entities ) { return entities == null ? null : entities.Select ( e => e.ToDTO () ).ToList (); }
+        public static System.Collections.Generic.List<almacenasociadosDto> ToDTOs( this System.Collections.Generic.IEnumerable<DataModel.almacenasociados> entities )
+        {
+            return entities == null ? null : TraceNullEntries ( entities.Select ( e => e.ToDTO () ).ToList (), "ToDTOs" );
+        }
         
     }
 }
